The roulette tests repeat the same press of the store item's CollectBonus button, the same wait and the same look at the Roulette scene wherever they check whether the wheel opens. State that check once, so the cases cannot drift apart, with every expectation kept.

Three checks in these tests ask one question: does pressing CollectBonus bring up the wheel? Each spells it out as a click through global::Player.Host.Click, a TestHost.Run(2f) and an assertion on TestHost.Loaded("Roulette"). Only the expected answer differs: true when the spin is due, false when the spin is not due and the reset has just been used. The wait is the fragile part. If the wheel came to need longer and only the positive checks were raised, the negative one could pass merely because it looked too early.

I put the click, the wait and the scene check into one private static method, CollectBonusOpensWheel, next to OpenWheel, and let it return a bool. OpenWheel is no substitute, because it loads the scene directly with SceneManager.LoadScene and so skips the button that these checks are about. I also considered a method that only clicks and waits, but that would leave the scene name repeated at each check. Asserting inside the method would need an expected-value parameter and would hide the verdict; with a bool, Assert.True and Assert.False stay in the test, beside the comment that explains them.

The method acts as well as answers, so every call presses the button again. Its summary therefore says that it clicks and waits, and each check calls it exactly once. Any other press of CollectBonus that waits a different time or verifies something else should stay written out; that still has to be checked against the rest of the tests.

With the spin due, the present lines click, run 2 s and pass if Loaded("Roulette") is true; the new line does the same in the same order and passes on the same true. With the spin not due, Loaded("Roulette") has to be false after those 2 s, and Assert.False receives that same value from the method. No new test is needed, since the existing checks pin both answers.

@@ -29,6 +29,17 @@
             TestHost.Run(1.5f);
         }
 
+        /// <summary>
+        /// Clicks CollectBonus on the store item, gives it 2 s of game time and tells whether the
+        /// wheel scene is loaded afterwards.
+        /// </summary>
+        private static bool CollectBonusOpensWheel()
+        {
+            global::Player.Host.Click("CollectBonus");
+            TestHost.Run(2f);
+            return TestHost.Loaded("Roulette");
+        }
+
         [Fact]
         public void StoreItemOpensTheWheelWhenDueAndCountsDownOtherwise()
         {
@@ -38,9 +49,7 @@
             TestHost.Tap("RouletteBadge.OnClickBadge");
             Assert.True(TestHost.Loaded("Store"));
             Assert.NotNull(TestHost.Find<BonusRouletteCoachMark>());
-            global::Player.Host.Click("CollectBonus");
-            TestHost.Run(2f);
-            Assert.True(TestHost.Loaded("Roulette"));
+            Assert.True(CollectBonusOpensWheel());
 
             // Booting again starts a new session with a spin one hour old and a reset used just
             // now.
@@ -55,9 +64,7 @@
             TestHost.Tap("RouletteBadge.OnClickBadge");
             Assert.StartsWith("02:59:", ((TMP_Text)global::Player.SceneKit.Get(TestHost.Find<RouletteStoreItemView>(), "content")).text);
             // With the spin not due and the reset just used, CollectBonus must not open the wheel.
-            global::Player.Host.Click("CollectBonus");
-            TestHost.Run(2f);
-            Assert.False(TestHost.Loaded("Roulette"));
+            Assert.False(CollectBonusOpensWheel());
         }
 
         [Fact]
@@ -85,9 +92,7 @@
             Assert.Contains(NativeAppEngineAPI.ExecutedTriggers.SkipWhile(t => t.Name != "sm_click_roulette_bonus_rv_skip"), t => t.Name == "CheckRewardedVideoAvailable");
 
             // The spin is now due, so the same button opens the wheel.
-            global::Player.Host.Click("CollectBonus");
-            TestHost.Run(2f);
-            Assert.True(TestHost.Loaded("Roulette"));
+            Assert.True(CollectBonusOpensWheel());
         }
 
         [Fact]
